The hourly forecast is only checked with exactly two past hours in today's table. Nothing shows that the count and the starting hour follow the number of past cells in general, for example when no hour is past yet or only the last one is left. I want the hourly check to cover several past-hour counts, so that an off-by-one in dropping past hours would be caught.

Today the hourly page in Site is built from HourTable with two past cells in today's table and none in tomorrow's or the day after's. The first test asserts 22 hours and that the first entry reads "3時は、曇り". That pins one point only. A loader that always skipped two cells, or that counted the first remaining hour from a fixed offset, would pass just as well. The interesting values are the ends: no past cells at all early in the day, and a single remaining hour late at night.

I could add a parameter to Site for the past count, but the off-season test already shows how this file varies one page. It takes Site(), removes one entry, adds another and serves the result. I follow that pattern. A new theory replaces the City + "1hour.html" entry with the same three tables and a chosen past count for today's. Site and the first test stay as they are.

The existing assertion links cell index 2 to the label 3時. So an hour's label is probably its cell index plus one, and with past cells dropped the first entry should be (past + 1)時. The 22-hour count also shows that only today's table feeds Info1Hour, even though tomorrow's table has 24 future cells. Here is what the theory expects. With past 0, all 24 cells count, so there are 24 entries and the first reads "1時は、曇り". With past 5 there are 19 entries, starting at "6時は、曇り". With past 23 a single entry is left, "24時は、曇り". In HourTable every past cell says 晴れ and every future cell says 曇り. So I also assert that every returned entry contains 曇り, which catches a past cell leaking through when the count happens to match.

I stop at 23 and leave out 24. An all-past table might roll over to tomorrow or return nothing, and the file gives no hint which is intended. Pinning a guess there would test an invented rule. The tomorrow and day-after tables keep zero past cells, as in Site, so only the varied table differs from the served site. The theory uses xUnit's Theory and InlineData, which are available wherever Fact is. It needs no new import.

The header comment lists what the tests do, so it gets one sentence for the new case. The first test keeps all its checks. The new case only adds coverage.

@@ -2,7 +2,8 @@
  * Serves a miniature tenki.jp site for one point and checks that Weather.LoadData fills every item
  * kind Weather.Items can return. Site builds the area, point, ten-day, hourly, heat, pollen,
  * pollen map and laundry-index pages from small helpers. A second test removes the point's heat
- * page and serves an off-season notice in its place.
+ * page and serves an off-season notice in its place. A third test varies how many of today's hours
+ * are past and checks that exactly those are left out.
  */
 namespace MessageRoll.Tests;
 
@@ -123,4 +124,25 @@
         // The <br> becomes a line break, and the notice is the single entry.
         Assert.Equal("熱中症情報は\n5月から", Assert.Single(heat).text);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(23)]
+    public async Task LoadData_DropsOnlyThePastHours(int past)
+    {
+        var site = Site();
+        // Only today's table changes; tomorrow's and the day after's stay without past cells.
+        site[City + "1hour.html"] = "<h2>名古屋市の天気</h2>" + HourTable("forecast-point-1h-today", past)
+            + HourTable("forecast-point-1h-tomorrow", 0) + HourTable("forecast-point-1h-dayaftertomorrow", 0);
+        Pages.Serve(site);
+        await Weather.LoadData(Point);
+
+        var hours = await Weather.Items(Weather.Info1Hour);
+        // Every remaining hour of today is kept, starting right after the last past cell.
+        Assert.Equal(24 - past, hours.Count);
+        Assert.Contains($"{past + 1}時は、曇り", hours[0].text);
+        // Past cells say 晴れ, so none of them may slip in.
+        Assert.All(hours, h => Assert.Contains("曇り", h.text));
+    }
 }
